Every pushed event that the in-game scene does not handle yet is declared by spelling out the full base `EventSubCodeHandler<InGameController, Body>` again. There are dozens of these, and nothing in a class's type marks it as a placeholder rather than a handler with real work. The file itself says each new event kind needs one more class of this shape, so the repetition keeps growing.

The unhandled event classes should share one base that fixes the controller and plain body types. That base should make placeholders easy to tell apart from working handlers. Names, constructors and runtime behaviour must stay exactly as they are today.

At present every placeholder on the event side declares its own base list, `EventSubCodeHandler<InGameController, Body>`. Its constructor forwards the controller with `base(controller)` and nothing is overridden. The working event handlers, such as HeroEnterEventHandler or MonsterInterestAreaExitHandler, use the same generic base but with a specific body class, and they override OnEvent. So from the type alone, the only thing separating "does nothing yet" from "does work" is whether the second type argument happens to be plain Body. A reader has to notice that detail on each of the fifty-odd lines.

The file's own comments point at the cost. The last one says a new event kind needs one more class of this shape, typed with its own body class once it has work to do. That is the recurring maintenance step. Each time, the whole generic base has to be copied, and the controller type is repeated in yet another place. If the in-game controller's type ever changes, every placeholder line changes with it. The event side is where these copies pile up: from HeroBeginAttackEventHandler to CostumeChangedEventHandler there are 58 such classes.

I want one abstract class, `PendingInGameEventHandler`, deriving from `EventSubCodeHandler<InGameController, Body>`, with a protected constructor that passes the controller on. Every unhandled event class then derives from it and keeps only its own name and constructor. The type now carries the meaning: a class under PendingInGameEventHandler is known to have no work. When one gains work, it leaves that base for `EventSubCodeHandler<InGameController, SomeBody>` and overrides OnEvent, just as the working handlers at the top already do.

I considered a generic intermediate class that keeps the body type open, so the same base could also serve typed handlers. I rejected it. A generic intermediate would have to repeat whatever constraints EventSubCodeHandler puts on its body parameter, and I would be guessing at those. A non-generic base closed over plain Body is safe, because every placeholder already supplies exactly those type arguments today.

I also considered doing the same for the reply placeholders under OperationHandler. The file describes new classes of this shape as growing on the event side, and that is where the long uninterrupted runs are. The reply placeholders sit under their own doc comments about pick and pick-all pairs and plain Body type arguments. I am limiting this step to the events and leaving the reply classes exactly as they are.

Callers construct these classes one at a time with the controller, for example `new MonsterMovementHandler( this )` or `new HeroGearEnchantLevelChangedEventHandler( this )`. That keeps working unchanged. The public class names stay, each keeps a public constructor taking an InGameController, and each is still an `EventSubCodeHandler<InGameController, Body>`, now through one more level of inheritance. Wherever the controller stores or registers these objects by that base type, the assignment still compiles. Dispatch should find the same OnEvent, because neither the new base nor the leaves override it. I still have to check that nothing in the controller compares exact runtime types, though registering by sub code makes that unlikely.

Take HeroHitEventHandler as a concrete case. Today `new HeroHitEventHandler(c)` runs its constructor, which calls the EventSubCodeHandler constructor with c directly. That base exposes c as _controller, and an arriving hit event runs only the base's default handling. After the change, the same expression calls the PendingInGameEventHandler constructor with c, which calls the EventSubCodeHandler constructor with c. The result is the same _controller, the same default handling, and no call into the controller. The only observable difference is that the object is now also a PendingInGameEventHandler.

Compare MovementEventHandler. It derives from `EventSubCodeHandler<InGameController, SEBHeroMoveEventBody>` and calls HandleTeleportSameEvent with accountHeroId, position and rotationY. It is not touched and does not derive from the new base. A question such as "is this handler a placeholder?" now correctly answers false for it and true for MonsterMovementHandler. Before, the two could only be told apart by reading type arguments.

Making the base abstract matters. It should never be constructed or registered under a sub code of its own, and abstract enforces that. Its constructor is protected, because only the derived classes call it. Each leaf still needs its own constructor, since C# does not inherit constructors. So the per-class lines get shorter but do not disappear.

Several comments need mending so they stay true. The doc on MonsterTeleportHandler says the empty handlers from the next class on derive from EventSubCodeHandler. The next declaration is now the shared base, so the comment says they derive from EventSubCodeHandler through that base. The doc on HeroBeginAttackEventHandler says any of them can be filled in by overriding OnEvent without changing how it is built. Filling one in with a typed body also means switching away from the pending base, so the comment now says so. The closing comment before CostumeChangedEventHandler describes how to add a new event kind. It now says to derive from the shared base until there is work, then move to EventSubCodeHandler with a specific body class. The header comment gains a sentence saying the event placeholders share one base.

Other comments stay accurate as written. The take-off and landing note says the events are EventSubCodeHandler classes that override nothing, which still holds through inheritance. The interest-area note says those hero events never reach AddHero or RemoveHero, which is unchanged. The MonsterAddEventHandler note still holds, since that class still overrides nothing.

Protocol and data are unaffected. No sub code, body type or deserialised field changes. Each handler still declares Body as its event body through its base, so the base code probably decodes exactly what it decodes today. The classes that do real work, meaning the place, teleport, logout, hero and monster handlers, are not edited at all.

A test should pin down the following. Every one of the 58 placeholder event classes, built with a controller, is an instance of both PendingInGameEventHandler and `EventSubCodeHandler<InGameController, Body>`. Its _controller is the same instance that was passed in. MovementEventHandler, TeleportSameEventHandler, HeroEnterEventHandler, HeroExitEventHandler and both monster interest-area handlers are not PendingInGameEventHandler instances. PendingInGameEventHandler is abstract. A further check should confirm that every `new ...( this )` the controller performs still compiles.

@@ -6,7 +6,9 @@
  * InGameController at construction and passes it to its base, which exposes it as _controller; the
  * handler then forwards fields of the typed body to controller methods or to the gameUI of the
  * controlled view. Logout instead leaves the scene through a shared config flag and a scene load,
- * while the classes typed with plain Body override nothing.
+ * while the classes typed with plain Body override nothing. The event classes among those share
+ * one abstract base that fixes the controller and plain Body types, so a placeholder event is
+ * recognisable by its base alone.
  */
 using ClientCommon;
 using ClientCommon.CommandBody;
@@ -170,93 +172,106 @@
 public class StoryDungeonClearRewardPickAllHandler : OperationHandler<InGameController, Body> { public StoryDungeonClearRewardPickAllHandler(InGameController controller) : base(controller) { } }
 public class SkyDungeonClearRewardPickAllHandler : OperationHandler<InGameController, Body> { public SkyDungeonClearRewardPickAllHandler(InGameController controller) : base(controller) { } }
 /// <summary>
-/// This is the last reply class in the block. From the next class on, these empty handlers derive
-/// from EventSubCodeHandler, so they receive pushed events instead of replies to requests.
+/// This is the last reply class in the block. From here on, the empty handlers derive from
+/// EventSubCodeHandler through the shared base below, so they receive pushed events instead of
+/// replies to requests.
 /// </summary>
 public class MonsterTeleportHandler : OperationHandler<InGameController, Body> { public MonsterTeleportHandler(InGameController controller) : base(controller) { } }
 /// <summary>
+/// Shared base of the event handlers the in-game scene has no work for yet. It fixes the controller
+/// type and the plain Body type once, so each such event class states only its own name and
+/// constructor, and a placeholder can be told from a working handler by its base alone. Being
+/// abstract, it is never built or registered itself.
+/// </summary>
+public abstract class PendingInGameEventHandler : EventSubCodeHandler<InGameController, Body>
+{
+    protected PendingInGameEventHandler(InGameController controller) : base(controller) { }
+}
+/// <summary>
 /// The event classes keep the constructor shape of the working event handlers above. Any of them
-/// can be filled in by overriding OnEvent without changing how it is built.
-/// </summary>
-public class HeroBeginAttackEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroBeginAttackEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterMovementHandler : EventSubCodeHandler<InGameController, Body> { public MonsterMovementHandler(InGameController controller) : base(controller) { } }
-public class MonsterOwnershipChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterOwnershipChangeEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterBeginAttackEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterBeginAttackEventHandler(InGameController controller) : base(controller) { } }
-public class HeroBeginSkillEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroBeginSkillEventHandler(InGameController controller) : base(controller) { } }
-public class EquipRegionGearEventHandler : EventSubCodeHandler<InGameController, Body> { public EquipRegionGearEventHandler(InGameController controller) : base(controller) { } }
-public class UnequipRegionGearEventHandler : EventSubCodeHandler<InGameController, Body> { public UnequipRegionGearEventHandler(InGameController controller) : base(controller) { } }
+/// can be filled in without changing how it is built: it then derives from EventSubCodeHandler
+/// with its own body class instead of the shared base, and overrides OnEvent.
+/// </summary>
+public class HeroBeginAttackEventHandler : PendingInGameEventHandler { public HeroBeginAttackEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterMovementHandler : PendingInGameEventHandler { public MonsterMovementHandler(InGameController controller) : base(controller) { } }
+public class MonsterOwnershipChangeEventHandler : PendingInGameEventHandler { public MonsterOwnershipChangeEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterBeginAttackEventHandler : PendingInGameEventHandler { public MonsterBeginAttackEventHandler(InGameController controller) : base(controller) { } }
+public class HeroBeginSkillEventHandler : PendingInGameEventHandler { public HeroBeginSkillEventHandler(InGameController controller) : base(controller) { } }
+public class EquipRegionGearEventHandler : PendingInGameEventHandler { public EquipRegionGearEventHandler(InGameController controller) : base(controller) { } }
+public class UnequipRegionGearEventHandler : PendingInGameEventHandler { public UnequipRegionGearEventHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// This class is separate from MonsterInterestAreaEnterHandler, which does call AddMonsters.
 /// Because this class overrides nothing, events of this kind never reach AddMonsters.
 /// </summary>
-public class MonsterAddEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterAddEventHandler(InGameController controller) : base(controller) { } }
-public class HeroLevelChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroLevelChangeEventHandler(InGameController controller) : base(controller) { } }
-public class DropObjectLifeEndEventHandler : EventSubCodeHandler<InGameController, Body> { public DropObjectLifeEndEventHandler(InGameController controller) : base(controller) { } }
-public class DropObjectLootedEventHandler : EventSubCodeHandler<InGameController, Body> { public DropObjectLootedEventHandler(InGameController controller) : base(controller) { } }
-public class DropObjectAcquiredEventHandler : EventSubCodeHandler<InGameController, Body> { public DropObjectAcquiredEventHandler(InGameController controller) : base(controller) { } }
-public class PartyMemberPlaceEnterEventHandler : EventSubCodeHandler<InGameController, Body> { public PartyMemberPlaceEnterEventHandler(InGameController controller) : base(controller) { } }
-public class PartyMemberPlaceExitEventHandler : EventSubCodeHandler<InGameController, Body> { public PartyMemberPlaceExitEventHandler(InGameController controller) : base(controller) { } }
-public class PartyMemberPositionChangedEventHandler : EventSubCodeHandler<InGameController, Body> { public PartyMemberPositionChangedEventHandler(InGameController controller) : base(controller) { } }
-public class AchieveAcquisitionEventHandler : EventSubCodeHandler<InGameController, Body> { public AchieveAcquisitionEventHandler(InGameController controller) : base(controller) { } }
-public class FameAcquisitionEventHandler : EventSubCodeHandler<InGameController, Body> { public FameAcquisitionEventHandler(InGameController controller) : base(controller) { } }
-public class HeroAbnormalStateFinishEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroAbnormalStateFinishEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterAbnormalFinishEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterAbnormalFinishEventHandler(InGameController controller) : base(controller) { } }
-public class TraditionAcquisitionEventHandler : EventSubCodeHandler<InGameController, Body> { public TraditionAcquisitionEventHandler(InGameController controller) : base(controller) { } }
-public class HeroAbnormalStateHitEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroAbnormalStateHitEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterAbnormalStateHitEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterAbnormalStateHitEventHandler(InGameController controller) : base(controller) { } }
-public class InstantRevivalEventHandler : EventSubCodeHandler<InGameController, Body> { public InstantRevivalEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterAddEventHandler : PendingInGameEventHandler { public MonsterAddEventHandler(InGameController controller) : base(controller) { } }
+public class HeroLevelChangeEventHandler : PendingInGameEventHandler { public HeroLevelChangeEventHandler(InGameController controller) : base(controller) { } }
+public class DropObjectLifeEndEventHandler : PendingInGameEventHandler { public DropObjectLifeEndEventHandler(InGameController controller) : base(controller) { } }
+public class DropObjectLootedEventHandler : PendingInGameEventHandler { public DropObjectLootedEventHandler(InGameController controller) : base(controller) { } }
+public class DropObjectAcquiredEventHandler : PendingInGameEventHandler { public DropObjectAcquiredEventHandler(InGameController controller) : base(controller) { } }
+public class PartyMemberPlaceEnterEventHandler : PendingInGameEventHandler { public PartyMemberPlaceEnterEventHandler(InGameController controller) : base(controller) { } }
+public class PartyMemberPlaceExitEventHandler : PendingInGameEventHandler { public PartyMemberPlaceExitEventHandler(InGameController controller) : base(controller) { } }
+public class PartyMemberPositionChangedEventHandler : PendingInGameEventHandler { public PartyMemberPositionChangedEventHandler(InGameController controller) : base(controller) { } }
+public class AchieveAcquisitionEventHandler : PendingInGameEventHandler { public AchieveAcquisitionEventHandler(InGameController controller) : base(controller) { } }
+public class FameAcquisitionEventHandler : PendingInGameEventHandler { public FameAcquisitionEventHandler(InGameController controller) : base(controller) { } }
+public class HeroAbnormalStateFinishEventHandler : PendingInGameEventHandler { public HeroAbnormalStateFinishEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterAbnormalFinishEventHandler : PendingInGameEventHandler { public MonsterAbnormalFinishEventHandler(InGameController controller) : base(controller) { } }
+public class TraditionAcquisitionEventHandler : PendingInGameEventHandler { public TraditionAcquisitionEventHandler(InGameController controller) : base(controller) { } }
+public class HeroAbnormalStateHitEventHandler : PendingInGameEventHandler { public HeroAbnormalStateHitEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterAbnormalStateHitEventHandler : PendingInGameEventHandler { public MonsterAbnormalStateHitEventHandler(InGameController controller) : base(controller) { } }
+public class InstantRevivalEventHandler : PendingInGameEventHandler { public InstantRevivalEventHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// Unlike the hero enter and exit handlers above, these interest-area hero events override nothing,
 /// so they never call AddHero or RemoveHero.
 /// </summary>
-public class HeroInterestAreaEnterEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroInterestAreaEnterEventHandler(InGameController controller) : base(controller) { } }
-public class HeroInterestAreaExitEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroInterestAreaExitEventHandler(InGameController controller) : base(controller) { } }
-public class InterestTargetChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public InterestTargetChangeEventHandler(InGameController controller) : base(controller) { } }
-public class HeroHitEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroHitEventHandler(InGameController controller) : base(controller) { } }
-public class HeroReflectionDamageHitEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroReflectionDamageHitEventHandler(InGameController controller) : base(controller) { } }
-public class HeroHPRestorationEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroHPRestorationEventHandler(InGameController controller) : base(controller) { } }
-public class ExpAcquisitionEventHandler : EventSubCodeHandler<InGameController, Body> { public ExpAcquisitionEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterHitEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterHitEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterReflectionDamageHitEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterReflectionDamageHitEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterHPRestorationEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterHPRestorationEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterKillEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterKillEventHandler(InGameController controller) : base(controller) { } }
-public class PartyMemberMonsterKillEventHandler : EventSubCodeHandler<InGameController, Body> { public PartyMemberMonsterKillEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterDropEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterDropEventHandler(InGameController controller) : base(controller) { } }
+public class HeroInterestAreaEnterEventHandler : PendingInGameEventHandler { public HeroInterestAreaEnterEventHandler(InGameController controller) : base(controller) { } }
+public class HeroInterestAreaExitEventHandler : PendingInGameEventHandler { public HeroInterestAreaExitEventHandler(InGameController controller) : base(controller) { } }
+public class InterestTargetChangeEventHandler : PendingInGameEventHandler { public InterestTargetChangeEventHandler(InGameController controller) : base(controller) { } }
+public class HeroHitEventHandler : PendingInGameEventHandler { public HeroHitEventHandler(InGameController controller) : base(controller) { } }
+public class HeroReflectionDamageHitEventHandler : PendingInGameEventHandler { public HeroReflectionDamageHitEventHandler(InGameController controller) : base(controller) { } }
+public class HeroHPRestorationEventHandler : PendingInGameEventHandler { public HeroHPRestorationEventHandler(InGameController controller) : base(controller) { } }
+public class ExpAcquisitionEventHandler : PendingInGameEventHandler { public ExpAcquisitionEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterHitEventHandler : PendingInGameEventHandler { public MonsterHitEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterReflectionDamageHitEventHandler : PendingInGameEventHandler { public MonsterReflectionDamageHitEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterHPRestorationEventHandler : PendingInGameEventHandler { public MonsterHPRestorationEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterKillEventHandler : PendingInGameEventHandler { public MonsterKillEventHandler(InGameController controller) : base(controller) { } }
+public class PartyMemberMonsterKillEventHandler : PendingInGameEventHandler { public PartyMemberMonsterKillEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterDropEventHandler : PendingInGameEventHandler { public MonsterDropEventHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// The ride and unride events, like the RidePet and UnRidePet replies, have no override on either
 /// side. Neither the reply nor the event changes controller state.
 /// </summary>
-public class RidePetEventHandler : EventSubCodeHandler<InGameController, Body> { public RidePetEventHandler(InGameController controller) : base(controller) { } }
-public class UnRidePetEventHandler : EventSubCodeHandler<InGameController, Body> { public UnRidePetEventHandler(InGameController controller) : base(controller) { } }
-public class EndFlyEventHandler : EventSubCodeHandler<InGameController, Body> { public EndFlyEventHandler(InGameController controller) : base(controller) { } }
-public class MyEndFlyEventHandler : EventSubCodeHandler<InGameController, Body> { public MyEndFlyEventHandler(InGameController controller) : base(controller) { } }
-public class ConsumeMountFPEventHandler : EventSubCodeHandler<InGameController, Body> { public ConsumeMountFPEventHandler(InGameController controller) : base(controller) { } }
+public class RidePetEventHandler : PendingInGameEventHandler { public RidePetEventHandler(InGameController controller) : base(controller) { } }
+public class UnRidePetEventHandler : PendingInGameEventHandler { public UnRidePetEventHandler(InGameController controller) : base(controller) { } }
+public class EndFlyEventHandler : PendingInGameEventHandler { public EndFlyEventHandler(InGameController controller) : base(controller) { } }
+public class MyEndFlyEventHandler : PendingInGameEventHandler { public MyEndFlyEventHandler(InGameController controller) : base(controller) { } }
+public class ConsumeMountFPEventHandler : PendingInGameEventHandler { public ConsumeMountFPEventHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// Take-off and landing are also covered on both sides: the replies by OperationHandler classes and
 /// these events by EventSubCodeHandler classes, none of which overrides anything.
 /// </summary>
-public class StartTakeOffEventHandler : EventSubCodeHandler<InGameController, Body> { public StartTakeOffEventHandler(InGameController controller) : base(controller) { } }
-public class CompleteTakeOffEventHandler : EventSubCodeHandler<InGameController, Body> { public CompleteTakeOffEventHandler(InGameController controller) : base(controller) { } }
-public class StartLandingEventHandler : EventSubCodeHandler<InGameController, Body> { public StartLandingEventHandler(InGameController controller) : base(controller) { } }
-public class CompleteLandingEventHandler : EventSubCodeHandler<InGameController, Body> { public CompleteLandingEventHandler(InGameController controller) : base(controller) { } }
-public class StartTakeOffMotionEventHandler : EventSubCodeHandler<InGameController, Body> { public StartTakeOffMotionEventHandler(InGameController controller) : base(controller) { } }
-public class HeroTakeOffMotionCanceledEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroTakeOffMotionCanceledEventHandler(InGameController controller) : base(controller) { } }
-public class HeroMountTierChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroMountTierChangeEventHandler(InGameController controller) : base(controller) { } }
-public class MonsterBeginCastEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterBeginCastEventHandler(InGameController controller) : base(controller) { } }
-public class PKPointChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public PKPointChangeEventHandler(InGameController controller) : base(controller) { } }
-public class EnemyAddEventHandler : EventSubCodeHandler<InGameController, Body> { public EnemyAddEventHandler(InGameController controller) : base(controller) { } }
-public class HeroSkillDegreeChangedHandler : EventSubCodeHandler<InGameController, Body> { public HeroSkillDegreeChangedHandler(InGameController controller) : base(controller) { } }
-public class ArenaWinnerChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public ArenaWinnerChangeEventHandler(InGameController controller) : base(controller) { } }
-public class GuildBattlefieldWinnerChangeEventHandler : EventSubCodeHandler<InGameController, Body> { public GuildBattlefieldWinnerChangeEventHandler(InGameController controller) : base(controller) { } }
-public class HeroGearEnchantLevelChangedEventHandler : EventSubCodeHandler<InGameController, Body> { public HeroGearEnchantLevelChangedEventHandler(InGameController controller) : base(controller) { } }
-public class BossAnnihilationFinishedHandler : EventSubCodeHandler<InGameController, Body> { public BossAnnihilationFinishedHandler(InGameController controller) : base(controller) { } }
+public class StartTakeOffEventHandler : PendingInGameEventHandler { public StartTakeOffEventHandler(InGameController controller) : base(controller) { } }
+public class CompleteTakeOffEventHandler : PendingInGameEventHandler { public CompleteTakeOffEventHandler(InGameController controller) : base(controller) { } }
+public class StartLandingEventHandler : PendingInGameEventHandler { public StartLandingEventHandler(InGameController controller) : base(controller) { } }
+public class CompleteLandingEventHandler : PendingInGameEventHandler { public CompleteLandingEventHandler(InGameController controller) : base(controller) { } }
+public class StartTakeOffMotionEventHandler : PendingInGameEventHandler { public StartTakeOffMotionEventHandler(InGameController controller) : base(controller) { } }
+public class HeroTakeOffMotionCanceledEventHandler : PendingInGameEventHandler { public HeroTakeOffMotionCanceledEventHandler(InGameController controller) : base(controller) { } }
+public class HeroMountTierChangeEventHandler : PendingInGameEventHandler { public HeroMountTierChangeEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterBeginCastEventHandler : PendingInGameEventHandler { public MonsterBeginCastEventHandler(InGameController controller) : base(controller) { } }
+public class PKPointChangeEventHandler : PendingInGameEventHandler { public PKPointChangeEventHandler(InGameController controller) : base(controller) { } }
+public class EnemyAddEventHandler : PendingInGameEventHandler { public EnemyAddEventHandler(InGameController controller) : base(controller) { } }
+public class HeroSkillDegreeChangedHandler : PendingInGameEventHandler { public HeroSkillDegreeChangedHandler(InGameController controller) : base(controller) { } }
+public class ArenaWinnerChangeEventHandler : PendingInGameEventHandler { public ArenaWinnerChangeEventHandler(InGameController controller) : base(controller) { } }
+public class GuildBattlefieldWinnerChangeEventHandler : PendingInGameEventHandler { public GuildBattlefieldWinnerChangeEventHandler(InGameController controller) : base(controller) { } }
+public class HeroGearEnchantLevelChangedEventHandler : PendingInGameEventHandler { public HeroGearEnchantLevelChangedEventHandler(InGameController controller) : base(controller) { } }
+public class BossAnnihilationFinishedHandler : PendingInGameEventHandler { public BossAnnihilationFinishedHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// This class handles the event side and is separate from the MonsterTeleportHandler reply class.
 /// It likewise overrides nothing.
 /// </summary>
-public class MonsterTeleportEventHandler : EventSubCodeHandler<InGameController, Body> { public MonsterTeleportEventHandler(InGameController controller) : base(controller) { } }
+public class MonsterTeleportEventHandler : PendingInGameEventHandler { public MonsterTeleportEventHandler(InGameController controller) : base(controller) { } }
 /// <summary>
 /// This is the last of the empty handlers. A new event kind needs one more class of this shape,
-/// typed with its own body class once it has work to do.
-/// </summary>
-public class CostumeChangedEventHandler : EventSubCodeHandler<InGameController, Body> { public CostumeChangedEventHandler(InGameController controller) : base(controller) { } }
+/// deriving from PendingInGameEventHandler until it has work to do, and then from
+/// EventSubCodeHandler typed with its own body class.
+/// </summary>
+public class CostumeChangedEventHandler : PendingInGameEventHandler { public CostumeChangedEventHandler(InGameController controller) : base(controller) { } }
